A standard action only gives the raw name format for the object it generates, so nobody can ask what that object will be called for a given source object, or which action an existing object's name belongs to. Both questions should be answerable from the standard actions themselves, so tools can relate generated objects to their actions. Existing formats and Id lookups must stay as they are.

Today an action describes the object it generates only through GenerateObjectNameFormat, which is null on the base class and otherwise a text to be filled in later. The lookup in Collection compares x.Id with the requested Id and nothing else. So code that holds a format such as ExportToCsv<ObjectName>, which is probably what the CSV export action supplies, has to know the marker's spelling and do the substitution itself. Code that holds a finished object name has no route back to the action at all.

I want the action to own the substitution, because it already owns the format. A public constant on ActionBase names the marker, and a non-virtual GeneratedObjectName replaces it with the name passed in. Changing GenerateObjectNameFormat to return a finished name is not an option: the format resolver in the editor assigns that property as its value, so it has to keep the marker. For the way back I add IsGeneratedObject next to IsDefined, with the same bool-plus-out shape. I prefer comparing full names to stripping a known prefix from the candidate, since a format may place the marker anywhere, and comparing the expanded name works for any position.

Take an action whose format is ExportToCsv<ObjectName> and a source object called Customer. At present the action yields only ExportToCsv<ObjectName>, and asking the Id lookup for ExportToCsvCustomer gives false and a null action, unless some action happens to have that Id. With the new members, GeneratedObjectName("Customer") gives ExportToCsvCustomer, and IsGeneratedObject("ExportToCsvCustomer", "Customer", out action) gives true with that action, provided it is among the definitions. The same call with Invoice as the source object compares against ExportToCsvInvoice and does not match this action.

The delicate case is null. An action that keeps the base format yields a null name through the conditional access, and a plain equality test would then match a null candidate. I therefore answer false with a null action whenever the candidate name is null, before looking at any definition. A null or empty source name simply removes the marker, because that is what string.Replace does with it. The comparison is case-sensitive, like the Id comparison beside it. If two actions ever expand to the same name, the first one in Definitions wins, again as with Ids. Only the action's own format counts here; if a user can override the format in the pattern settings, which still has to be checked, such names are not recognised.

Tests should pin down the expanded name for each CSV action, null for an action without a format, a match that returns the right action, no match for a different source object, and false with a null action for a null candidate. They should also check that GenerateObjectNameFormat still returns the text with its marker. The spelling of the constant has to agree with the formats the actions supply, and the expansion tests would catch a drift there.

@@ -37,7 +37,18 @@
         /// </summary>
         public virtual string LayoutString(KBModel model) => ActionLayoutHelper.Layout.ToString(Layout(model));
 
+        /// <summary>
+        /// Marker in GenerateObjectNameFormat that stands for the name of the source object.
+        /// </summary>
+        public const string ObjectNamePlaceholder = "<ObjectName>";
+
         public virtual string GenerateObjectNameFormat => null;
+
+        /// <summary>
+        /// Name of the object this action generates for the given source object, according to
+        /// GenerateObjectNameFormat; null when the action has no format.
+        /// </summary>
+        public string GeneratedObjectName(string objectName) => GenerateObjectNameFormat?.Replace(ObjectNamePlaceholder, objectName);
 
         /// <summary>
         /// Image is resolved twice, once for the check and once for the reference; the result is
@@ -66,6 +77,20 @@
         {
             // Ids are compared with ordinal, case-sensitive string equality.
             action = Definitions.FirstOrDefault(x => x.Id == Id);
+            return action != null;
+        }
+
+        /// <summary>
+        /// Reports whether generatedName is the name that a known action gives to the object it
+        /// generates for objectName, and which action that is. Only the action's own name format
+        /// is considered.
+        /// </summary>
+        public static bool IsGeneratedObject(string generatedName, string objectName, out ActionBase action)
+        {
+            // Actions without a name format yield null, so a null name must not be compared.
+            action = generatedName == null
+                ? null
+                : Definitions.FirstOrDefault(x => x.GeneratedObjectName(objectName) == generatedName);
             return action != null;
         }
     }
